The sales menu entries are registered in an order that contradicts their own position numbers: Sales Order comes last although it belongs second. Rework the sales section so its entries are kept together and registered in menu position order, making gaps and clashes easy to spot. Codes, titles, pages, icons and numbers must stay the same.

SeedAsync registers the four MOD_SAL entries with separate AddOrUpdateAsync calls whose numbers run 10, 40, 50, 15. SALES_ORDER carries 15 but comes after both configuration entries, and a three-line comment exists only to explain that. Each call also repeats the parent code. Anyone adding a sales page has to read the number near the end of every long line, and then cannot trust the sequence of the lines to show which slots are free.

I want the sales section to be a small table in ascending order, with one loop that registers it under MOD_SAL. Moving the SALES_ORDER call up would correct today's order, but the numbers would stay buried among the other arguments and the parent would still be repeated four times. So I put the number first in each row, where 10, 15, 40, 50 reads down the left edge. I leave the purchase pair alone, since it already runs 10 then 40. TRANSFER_INDENT passes two extra false arguments, which a row of this shape does not carry, so the stock entries stay as direct calls too.

The calls for SALES_ENTRY, SALES_CONFIG, SALES_PRINT_CONFIG and SALES_ORDER become SALES_ENTRY, SALES_ORDER, SALES_CONFIG, SALES_PRINT_CONFIG. SALES_ORDER still passes "Sales Order", "/Transactions/SalesOrder/Index", "fa-solid fa-cart-shopping" and 15, exactly as it does now. The one visible difference is the sequence: on an empty database, generated keys may follow the new order. The helper probably looks entries up by code, so existing rows should simply be updated, but that still has to be checked. StaticMenuSeeder awaits SeedAsync(context), and that signature does not change.

A test should seed an empty context and check that the four sales codes sit under MOD_SAL with their current titles, paths, icons and numbers. Seeding twice should still leave four of them. The number is held as an int, which the helper's parameter most likely is; compiling settles that.

@@ -9,18 +9,25 @@
 
 public static class TransactionMenuSeeder
 {
+    // The entries under MOD_SAL, kept in ascending order of their number. SeedAsync registers them
+    // in this order, so a new entry belongs at the row its number calls for.
+    private static readonly (int Order, string Code, string Title, string Path, string Icon)[] SalesEntries =
+    {
+        (10, "SALES_ENTRY", "Sales Invoice", "/Transactions/Sales/Index", "fa-solid fa-file-invoice"),
+        (15, "SALES_ORDER", "Sales Order", "/Transactions/SalesOrder/Index", "fa-solid fa-cart-shopping"),
+        (40, "SALES_CONFIG", "Sales Configuration", "/Transactions/Sales/Configuration", "fa-solid fa-gears"),
+        (50, "SALES_PRINT_CONFIG", "Print Configuration", "/Transactions/Sales/PrintConfiguration", "fa-solid fa-printer"),
+    };
+
     public static async Task SeedAsync(ErpDbContext context)
     {
         await MenuSeedHelper.AddOrUpdateAsync(context, "ACCOUNTING_VOUCHER", "Accounting Vouchers", "MOD_ACC", "/Accounts/Vouchers/Index", "fa-solid fa-book", 10);
         await MenuSeedHelper.AddOrUpdateAsync(context, "PURCHASE_ENTRY", "Purchase Entry", "MOD_PUR", "/Transactions/Purchase/Index", "fa-solid fa-file-invoice-dollar", 10);
         await MenuSeedHelper.AddOrUpdateAsync(context, "PURCHASE_CONFIG", "Purchase Configuration", "MOD_PUR", "/Transactions/Purchase/Configuration", "fa-solid fa-gears", 40);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "SALES_ENTRY", "Sales Invoice", "MOD_SAL", "/Transactions/Sales/Index", "fa-solid fa-file-invoice", 10);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "SALES_CONFIG", "Sales Configuration", "MOD_SAL", "/Transactions/Sales/Configuration", "fa-solid fa-gears", 40);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "SALES_PRINT_CONFIG", "Print Configuration", "MOD_SAL", "/Transactions/Sales/PrintConfiguration", "fa-solid fa-printer", 50);
-        // SALES_ORDER passes 15, between SALES_ENTRY's 10 and SALES_CONFIG's 40, even though it is
-        // called after both configuration entries. The call order here therefore does not follow
-        // the numbers.
-        await MenuSeedHelper.AddOrUpdateAsync(context, "SALES_ORDER", "Sales Order", "MOD_SAL", "/Transactions/SalesOrder/Index", "fa-solid fa-cart-shopping", 15);
+        foreach (var entry in SalesEntries)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, entry.Code, entry.Title, "MOD_SAL", entry.Path, entry.Icon, entry.Order);
+        }
         // The stock entries under TRANSACTIONS use 50 to 80. TRANSFER_INDENT, STOCK_RECEIPT and
         // STOCK_ADJUSTMENT pass two extra false arguments that STOCK_TRANSFER leaves out.
         await MenuSeedHelper.AddOrUpdateAsync(context, "TRANSFER_INDENT", "Stock Transfer Indents", "TRANSACTIONS", "/Inventory/TransferIndents", "fa-solid fa-clipboard-list", 50, false, false);
